The daily challenge timer always looks the same, whether four minutes remain or four seconds, so players easily miss that the current challenge is about to roll over or reset. The timer should stand out during the last stretch: by default, a warning colour that flashes during the final 30 seconds. Designers should be able to adjust or disable this from the inspector.

Each frame, Update works out the remaining time from the saved `_timeLeft` minus the wall-clock seconds since `currentDateTime`. When that reaches zero or less it calls `ResetChallanges`. It then writes hours, minutes and seconds into `TimerText.text`. Nothing else about the label ever changes, so the display gives no hint that time is running out. That matters here. If `PartNumber` is still below `TotalParts` when the time runs out, the whole day resets. A player who is one part short has no visual cue to hurry.

I want inspector-tunable fields on the component: a threshold in seconds, a warning colour and a blink toggle. `MaxTime` and `Prizes` are set the same way. A threshold of 0 or less turns the warning off, which gives designers a clean opt-out. The label's own colour is the "normal" state, and I capture it at the top of Awake, before anything else runs. Restoring it later then means going back to whatever the prefab had, not a hard-coded white. An animation or a second label would also work, but they need scene changes. A colour swap on the existing `TimerText` keeps the feature inside this component.

The check runs in Update right before the text is written, using the same local `timeLeft`. One subtlety: on the frame where `timeLeft <= 0`, `ResetChallanges` runs but the local value stays non-positive. So the condition is `timeLeft > 0 && timeLeft <= WarningTime`. On the reset frame the label goes back to its normal colour instead of flashing once more. When blinking is on, I alternate using `Mathf.Repeat( Time.time, 1f ) < 0.5f`, which gives half a second in the warning colour and half a second normal. `Time.time` is frame time, not wall-clock time. That is fine for a visual pulse and does not touch the countdown logic. I assign the colour every frame, so it also clears when a new period starts.

Take `MaxTime` at 240, 100 seconds saved, and 80 seconds elapsed. Today the label reads 00:00:20 in its normal colour. With the change it reads 00:00:20 in red while `Time.time` is 3.2, and in the normal colour at 3.7. With 55 seconds elapsed, `timeLeft` is 45, above the default threshold of 30, so the colour stays normal. On a frame where `timeLeft` is -5, the reset happens as before and the colour is normal.

The text, the stored keys and the reset rules stay as they are. The only new persistent state is the captured colour, and it never goes to PlayerPrefs. A test should check these cases: a value just above the threshold stays normal; a value at the threshold is tinted; a non-positive value is not tinted; a non-positive `WarningTime` disables the warning completely.

@@ -25,9 +25,20 @@
 	public static Rect _uvStartRect;
 	
 	public bool UpdatePart;
+	
+	// Seconds left at which the timer label turns WarningColor; 0 or less disables the warning.
+	public float WarningTime = 30f;
+	public Color WarningColor = Color.red;
+	// Flashes between WarningColor and the label's own colour every half second.
+	public bool BlinkWarning = true;
+	private Color _timerColor;
+	
 	// Use this for initialization
 	void Awake()
 	{
+		// The label's own colour is what the timer shows outside the warning.
+		_timerColor = TimerText.color;
+		
 		// With no saved time the countdown baseline is now.
 		TimeTicks = PlayerPrefs.GetString("TimeTicks");
 		if( TimeTicks != string.Empty )
@@ -80,6 +91,13 @@
 		float timeLeft = _timeLeft - (float)( DateTime.Now - currentDateTime ).TotalSeconds;
 		if( timeLeft <= 0 )
 			ResetChallanges( Mathf.Abs( timeLeft ));
+		
+		// In the last WarningTime seconds the timer takes WarningColor. On the reset frame timeLeft
+		// is still not above 0, so the label is back to its own colour.
+		bool warn = timeLeft > 0 && timeLeft <= WarningTime;
+		if( warn && BlinkWarning )
+			warn = Mathf.Repeat( Time.time, 1f ) < 0.5f;
+		TimerText.color = warn ? WarningColor : _timerColor;
 		
 		// Only hours, minutes and seconds are shown, which holds while MaxTime stays under a day.
 		TimeSpan span = TimeSpan.FromSeconds(timeLeft);
